The backups list in the dialog can only be read newest first. A project with many backups, several carrying the same default description, is awkward to search by name or from the oldest end, and the column headers do not respond to clicks. Let the user click the description or created header to order the list by it, and click again to reverse it. The dialog should still open newest first, and the selection should survive reordering. The chosen order should hold when a new backup is created, and the new backup's own label must be the one that opens for naming.

The dialog has exactly one order today. LoadBackUps sorts the library's list with CompareByCreatedDescending and adds a row per backup, and the list view's HeaderStyle is Nonclickable, so the headers are plain captions. That suits the most common question, which is what the last backup was. It does not help someone looking for a backup by its description, or for the oldest ones before a clean-up, because they have to read the whole list.

The fixed order is also assumed in a second place. After a successful backup, CreateButton_Click calls LoadBackUps with the returned text and then opens the label of Items[0], on the reasoning that item 0 has the latest creation time. That stops being true as soon as the user can choose another order: under a description order, row 0 is whichever name sorts first, and typing a name there would rename an old backup. So the feature cannot be only a clickable header; this assumption has to go with it.

LoadBackUps already does the right thing for that case. It compares every ID with selectedId and opens the matching row for editing, so the call on Items[0] is a second, position-based attempt at the same job. I drop it and rely on the ID match. This rests on BackUp returning the new backup's ID, which the way the value is passed as selectedId strongly implies but which is worth confirming in the library.

For the ordering itself I have two routes. One is to make the sort in LoadBackUps depend on the chosen column and call LoadBackUps on each header click. I reject it because LoadBackUps ends by writing the stored metadata into the checkbox and the two number fields. A user who has just typed a new number of days and then clicks a header would see that value fall back to the stored one. It would also clear the rows, and with them the selection.

The other route is the list view's own ListViewItemSorter, which rearranges the rows already present. It touches neither the library nor the option fields, and the control keeps each row's selected state as it moves the rows. The sort on the library's list stays as it is, so whatever order that list is left in does not start to depend on what somebody clicked. I take this route with a small private comparer, BackUpRowOrder, which holds the column and the direction.

The created column needs some care. Its cell text is a short date, a separator and a short time in the user's culture, so comparing the text would put 10/01/2024 before 9/30/2024 and would lose the seconds. I store the Created value in the Tag of that cell when the row is built, and the comparer reads it back as a DateTime. The row's own Tag keeps holding the backup ID, since the dialog identifies backups by it.

Descriptions are compared case-insensitively in the current culture, which is what people expect from a list of names. Ties matter here, because every backup made with the create button starts with the same translated default description. For equal descriptions I fall back to creation time, newest first, in both directions. A run of unnamed backups therefore stays in a sensible order instead of an arbitrary one.

Take three rows: "Draft" created on 9 March, "cover" on 5 March and "Appendix" on 1 March. Today they always appear as Draft, cover, Appendix, and clicking a header does nothing. With the new lines a first click on the description header gives Appendix, cover, Draft, and a second click gives Draft, cover, Appendix. Clicking the created header next gives newest first again, and once more gives Appendix, cover, Draft. If the created header is the very first one clicked, the list goes straight to oldest first, because it already stands newest first and a click that changes nothing would look broken.

Now create a backup with the default description, say "New", while the list is in ascending description order. Under the present call on Items[0], the label opened last would be Appendix. With the new lines the rows end up as Appendix, cover, Draft, New, and the label that opens is New, because LoadBackUps remembers the ListViewItem itself and not its index. An index taken while filling would be wrong once the sorter has run. I also scroll that row into view before editing, since it may now be well below the visible part.

Reloading has one trap. If the sorter stayed attached while rows are being added, the control could compare a row whose second cell does not exist yet, and the comparer would fail on SubItems[1]. LoadBackUps therefore detaches the sorter first, fills the list newest first as before, and attaches the remembered order just before EndUpdate. While no header has been clicked the remembered order is null, so the first display is produced exactly as it is now.

Two limits I accept. Renaming a backup under description order does not move its row until the next header click or reload; having a row jump away the moment its label closes would be more confusing, and moving rows in the middle of a label edit is risky. The chosen order lasts only as long as the dialog is open, because keeping it would mean storing something new in the project's metadata. After a header click I scroll the first selected row into view, so the selection is not lost off screen.

A test of the comparer should pin down both columns in both directions, mixed-case descriptions, equal descriptions falling back to newest first, and two times that differ only by seconds. On the form itself I would check three things: that an unsaved number in the option fields survives a header click, that a multiple selection survives it too, and that creating a backup under description order opens the new row's label and no other.

@@ -1,5 +1,6 @@
 /*
- * Dialog for managing a project's backups: it lists them newest first and lets the user create,
+ * Dialog for managing a project's backups: it lists them newest first, or in the order chosen by
+ * clicking a column header, and lets the user create,
  * rename, remove and recover them, and edit the automatic-removal settings kept in the project's
  * metadata. Each action calls the shared ProjectsLibrary with the project location and name given
  * to the constructor. After creating a backup, LoadBackUps rebuilds the list from the library.
@@ -63,6 +64,43 @@
 
 	private NorroTor.BL.Core.Libraries.ProjectsLibrary projects = NorroTor.BL.Core.BLManager.GetInstance().Projects;
 
+	// The order chosen by clicking a column header; null until the first click, while the rows
+	// stand newest first as LoadBackUps adds them.
+	private BackUpRowOrder rowOrder;
+
+	private sealed class BackUpRowOrder : System.Collections.IComparer
+	{
+		public readonly bool ByDescription;
+
+		public readonly bool Descending;
+
+		public BackUpRowOrder(bool byDescription, bool descending)
+		{
+			ByDescription = byDescription;
+			Descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem first = (ListViewItem)x;
+			ListViewItem second = (ListViewItem)y;
+			// The Tag of the created cell holds the full time; its text is localized and has no
+			// seconds.
+			int byCreated = ((DateTime)first.SubItems[1].Tag).CompareTo((DateTime)second.SubItems[1].Tag);
+			if (!ByDescription)
+			{
+				return Descending ? -byCreated : byCreated;
+			}
+			int byText = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+			if (byText == 0)
+			{
+				// Backups with the same description stay newest first in both directions.
+				return -byCreated;
+			}
+			return Descending ? -byText : byText;
+		}
+	}
+
 	public BackUpsDialog(string projectLocation, string projectName)
 	{
 		InitializeComponent();
@@ -93,13 +131,8 @@
 		string text = projects.BackUp(projectLocation, projectName, ControlLocalizer.Translate(StringResolver.GetString(1999194119)));
 		if (text != null)
 		{
+			// Opens the new backup's label for naming, wherever the current order places its row.
 			LoadBackUps(text);
-			if (backUpsListView.Items.Count > 0)
-			{
-				// After sorting, item 0 has the latest Created time, so the new backup's label is
-				// opened for naming.
-				backUpsListView.Items[0].BeginEdit();
-			}
 		}
 		else
 		{
@@ -169,9 +202,27 @@
 		return second.Created.CompareTo(first.Created);
 	}
 
+	private void BackUpsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		bool byDescription = e.Column == descriptionColumn.Index;
+		BackUpRowOrder current = rowOrder ?? new BackUpRowOrder(false, true);
+		// The same header again reverses the order; another header starts with A to Z for
+		// descriptions and newest first for creation times.
+		bool descending = current.ByDescription == byDescription ? !current.Descending : !byDescription;
+		rowOrder = new BackUpRowOrder(byDescription, descending);
+		// Only the rows are rearranged, so unsaved option fields keep their values.
+		backUpsListView.ListViewItemSorter = rowOrder;
+		if (backUpsListView.SelectedItems.Count > 0)
+		{
+			backUpsListView.SelectedItems[0].EnsureVisible();
+		}
+	}
+
 	private void LoadBackUps(string selectedId = null)
 	{
-		int selectedIndex = -1;
+		ListViewItem selectedItem = null;
+		// Detached while filling, because a row has no created cell to compare when it is added.
+		backUpsListView.ListViewItemSorter = null;
 		backUpsListView.BeginUpdate();
 		backUpsListView.Items.Clear();
 		NorroTor.BL.Core.Libraries.ProjectMetadata projectMetadata = projects.GetMetadata(projectLocation, projectName);
@@ -180,15 +231,17 @@
 		for (int i = 0; i < projectBackups.BackUps.Count; i++)
 		{
 			ListViewItem listViewItem = backUpsListView.Items.Add(projectBackups.BackUps[i].Description);
-			listViewItem.SubItems.Add(projectBackups.BackUps[i].Created.ToShortDateString() + StringResolver.GetString(1998640923) + projectBackups.BackUps[i].Created.ToShortTimeString());
+			ListViewItem.ListViewSubItem createdSubItem = listViewItem.SubItems.Add(projectBackups.BackUps[i].Created.ToShortDateString() + StringResolver.GetString(1998640923) + projectBackups.BackUps[i].Created.ToShortTimeString());
+			createdSubItem.Tag = projectBackups.BackUps[i].Created;
 			listViewItem.Tag = projectBackups.BackUps[i].ID;
 			// Records the row whose ID matches selectedId so its label can be opened for editing
 			// once the list is rebuilt.
 			if (selectedId == projectBackups.BackUps[i].ID)
 			{
-				selectedIndex = i;
-			}
-		}
+				selectedItem = listViewItem;
+			}
+		}
+		backUpsListView.ListViewItemSorter = rowOrder;
 		backUpsListView.EndUpdate();
 		// Enables both number fields and sets the checkbox from the stored AutomaticBackupRemoval
 		// flag.
@@ -197,9 +250,10 @@
 		autoRemovalCheckBox.Checked = automaticRemoval;
 		removeAfterDaysField.NumericValue = projectMetadata.RemoveBackupAfterDays;
 		keepAtLeastField.NumericValue = projectMetadata.BackupToKeepAtLeast;
-		if (selectedIndex != -1)
-		{
-			backUpsListView.Items[selectedIndex].BeginEdit();
+		if (selectedItem != null)
+		{
+			selectedItem.EnsureVisible();
+			selectedItem.BeginEdit();
 		}
 	}
 
@@ -515,7 +569,8 @@
 		backUpsListView.Font = new Font(StringResolver.GetString(1998642436), 9.75f);
 		backUpsListView.FullRowSelect = true;
 		backUpsListView.GridLines = true;
-		backUpsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		backUpsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+		backUpsListView.ColumnClick += BackUpsListView_ColumnClick;
 		backUpsListView.HideSelection = false;
 		backUpsListView.LabelEdit = true;
 		backUpsListView.Location = new Point(23, 48);
